The splash appears the moment it is asked for, even when the work behind it finishes almost at once. The user then sees a window flash up and vanish, and the caller also pays a fixed 250 ms pause when hiding it. Let a caller ask for a splash that appears only if the work outlasts a given time. If the splash is hidden sooner, no window should appear and hiding should return promptly. Text and progress set after asking for a splash must survive until it appears, with or without a delay. Otherwise existing calls behave as now.

SplashWindowShow takes only a text. When no splash is active it sets _splashActive and hands a delegate to a new thread, whose first act is to construct a WindowLoading. Nothing between the request and wndSplash.Show() considers how long the caller's work will last. That suits slow operations, but for a quick one the window is pure noise.

Hiding makes the short case worse. SplashWindowHide clears the flag and then always sleeps 250 ms, so that the window's 50 ms timer has time to notice and close. For work of 120 ms that means at least 370 ms in total, most of it spent waiting for a window nobody needed. The device tree code shows a splash around refreshing connection states, an operation whose length probably varies a lot, so both the short and the long case are realistic.

The option belongs in this class rather than in its callers. A caller could start its own timer and call SplashWindowShow later, but it would then have to settle the race between that timer and its own call to hide, and each caller would have to do so again. Here a dedicated splash thread already exists and can do the waiting without blocking anyone.

I add an overload that takes the delay in milliseconds, and the one-argument form calls it with 0. An overload keeps the existing signature, so callers already compiled against it are unaffected, which an optional parameter would not guarantee. Zero or a negative number means no wait at all, so -1 never reaches WaitOne, where it would mean waiting for ever.

A plain Thread.Sleep(delay) on the splash thread followed by a look at _splashActive is tempting, but it is wrong. Suppose a splash with a delay of 500 is hidden at 100 ms and another is requested at 200 ms. The first thread would wake at 500, find the flag true because of the second request, and build a window that belongs to a request already withdrawn. The second thread would then build another one. A single boolean cannot tell the two requests apart.

So each delayed splash gets its own ManualResetEvent, and _pendingSplash holds the event of the one still waiting. The event does two jobs: setting it ends the wait early, and its identity tells the thread whether it is still the current request. In the sequence above, hiding at 100 ms sets the first event and clears the field, the second request stores its own event, and the first thread finds that the field does not hold its event and ends without a window.

The awkward moment is when the delay runs out just as the caller hides. Both sides decide under _splashLock. If the splash thread gets there first, it clears _pendingSplash and goes on to build the window; hiding then finds nothing pending and takes the ordinary path, with the cleared flag and the 250 ms sleep. If hiding gets there first, the thread sees that its event is gone and returns. A brief flash stays possible in the first order, as it is today, but there is no state in which hiding returns early and a window still appears afterwards.

The lock also makes it safe to release the event. Hiding calls Set while holding the lock and clears the field before letting go. The waiting thread closes the event only after it has been through the same lock, so by then nobody else can reach it. The wait itself happens outside the lock; otherwise hiding would block for the whole delay, which would defeat the purpose.

The starting values need attention as well. At present Text = text and Percent = -1 run on the splash thread, after the window is constructed and just before it is shown. If a caller asks for a splash and at once sets Percent to 40, the splash thread may still be constructing the window, and its own assignment then puts -1 back. With a delay of 500 that stops being a narrow race and becomes near certain: anything set during the first half second would be wiped just as the window appears.

I therefore make both assignments on the calling thread, before the splash thread starts. With the same input, Percent = 40 stays 40 and the window opens with it. This applies to the call without a delay too, because keeping two orders for the same two assignments would be hard to justify, and nobody can sensibly rely on losing an update. Callers already write to the shared model from their own threads through Percent and Text, so writing from there is nothing new.

Hiding returns early only when it has really cancelled a waiting splash. With a delay of 500 and work of 120 ms, SplashWindowHide finds the pending event, clears the flag and returns without the sleep, so the total stays close to 120 ms and no window is built. With work of 900 ms, the window appears at roughly 500 ms, _pendingSplash is already null, and hiding sleeps 250 ms as before. A call to hide when nothing is active also keeps its sleep, because I do not want to alter the timing of existing callers.

The flag keeps its meaning for requests. A splash that is waiting counts as active, so a second request during the delay is ignored just like one made while the window is up, and it changes neither the text nor the delay. Clearing the flag after cancelling also lets the next request start straight away, even if the earlier thread has not quite finished.

The comment at the top of the file says that SplashWindowHide only clears a static flag, which is no longer the whole truth, and that values can be changed while the splash is up, which now includes the wait. Both statements need to follow the code. The remark beside the sleep remains correct, since that point is reached only when there may be a window to close.

Tests should pin down four things: a splash with a delay of 500 hidden at about 100 ms creates no window and hiding returns well under 250 ms; one hidden after the delay has been shown and is then closed; a delayed splash hidden and requested again within the first delay yields one window, timed from the second request; and Percent set right after the request keeps its value. They need a running Application that has the "wait" resource, because the window title is read from it on the splash thread, and their time limits should be generous enough for a slow machine.

@@ -2,9 +2,11 @@
  * Shows a splash window on its own STA thread with its own dispatcher, and closes it when another
  * thread asks. SplashWindowShow starts that thread, which builds the window, binds it to the
  * single static model and runs the dispatcher loop until the window closes. Percent and Text write
- * to that shared model, so callers can change the shown values while the splash is up.
- * SplashWindowHide only clears a static flag; the window's 50 ms timer sees it and closes the
- * window on its own thread.
+ * to that shared model, so callers can change the shown values while the splash is up or still
+ * waiting for its delay. With a delay, the thread waits first and builds no window at all if the
+ * splash is hidden before the delay runs out.
+ * SplashWindowHide clears a static flag; the window's 50 ms timer sees it and closes the window
+ * on its own thread. If the splash is still waiting, SplashWindowHide also ends the wait.
  */
 using System;
 using System.Windows;
@@ -75,18 +77,46 @@
 
         public static void SplashWindowShow(string text)
         {
+            SplashWindowShow(text, 0);
+        }
+
+        /// <summary>
+        /// Shows the splash only if it is not hidden before the delay runs out.
+        /// </summary>
+        /// <param name="text">Text to show until a caller sets another one.</param>
+        /// <param name="delay">Delay in milliseconds; zero or less shows the splash at once.</param>
+        public static void SplashWindowShow(string text, int delay)
+        {
             // A second call while a splash is active does nothing, so only one splash thread
             // exists at a time.
             if (_splashActive == false)
             {
                 _splashActive = true;
+                // Set here and not on the splash thread, so that values the caller sets from now
+                // on, also during the delay, are not overwritten when the window appears.
+                Text = text;
+                Percent = -1;
+
+                ManualResetEvent hideRequested = null;
+                if (delay > 0)
+                {
+                    hideRequested = new ManualResetEvent(false);
+                    lock (_splashLock)
+                    {
+                        _pendingSplash = hideRequested;
+                    }
+                }
+
                 Thread tSplash = new Thread(delegate()
                 {
+                    if (hideRequested != null && WaitForDelay(hideRequested, delay) == false)
+                    {
+                        return;
+                    }
+
                     WindowLoading wndSplash = new WindowLoading();
                     wndSplash.DataContext = _model;
                     wndSplash.Title = Application.Current.FindResource("wait").ToString();
-                    Text = text;
-                    Percent = -1;
                     wndSplash.Show();
                     // Shutting down this dispatcher ends Dispatcher.Run below, which lets the
                     // splash thread finish.
@@ -106,7 +136,14 @@
 
         public static void SplashWindowHide()
         {
+            bool neverShown = CancelPendingSplash();
             _splashActive = false;
+            if (neverShown)
+            {
+                // The delay had not run out, so there is no window to wait for.
+                return;
+            }
+
             // Gives the splash timer, which ticks every 50 ms, time to see the cleared flag and
             // close.
             Thread.Sleep(250);            
@@ -116,6 +153,44 @@
 
         #region Private methods
 
+        // Runs on the splash thread. Returns true when the delay has run out and the window is to
+        // be built, false when the splash was hidden during the wait.
+        private static bool WaitForDelay(ManualResetEvent hideRequested, int delay)
+        {
+            hideRequested.WaitOne(delay);
+
+            bool show;
+            lock (_splashLock)
+            {
+                // Hiding clears the field and a later splash puts its own event there, so only a
+                // splash that still finds its own event may go on.
+                show = _pendingSplash == hideRequested;
+                if (show)
+                {
+                    _pendingSplash = null;
+                }
+            }
+
+            hideRequested.Close();
+            return show;
+        }
+
+        // Returns true when a splash was still waiting for its delay and now will not appear.
+        private static bool CancelPendingSplash()
+        {
+            lock (_splashLock)
+            {
+                if (_pendingSplash == null)
+                {
+                    return false;
+                }
+
+                _pendingSplash.Set();
+                _pendingSplash = null;
+                return true;
+            }
+        }
+
         private void OnTimer(object sender, EventArgs e)
         {
             if (_splashActive == false)
@@ -129,6 +204,10 @@
         #region Private variables
 
         private static bool _splashActive;
+        // Guards _pendingSplash, which holds the event of the splash that is still waiting for its
+        // delay and is null when none is.
+        private static readonly object _splashLock = new object();
+        private static ManualResetEvent _pendingSplash;
         private DispatcherTimer _timerUpdateToUI;
         private static WindowLoadingModel _model;
 
